The help popup never explains how to move. The screen already declares the left-stick and directional-pad glyphs and a "= Movement" label, but only the A, B, X and Back rows are drawn. The four rows are also placed by hand-typed offsets and a panel height sized for exactly four, so adding a row means redoing every coordinate. Please show a movement row at the top with both glyphs beside its label. The panel should grow to fit its rows, and the labels should stay in one aligned column that no glyph can run into.

Today the Draw method draws exactly four glyph-and-label pairs: X, A, B and Back. Each pair has its own Vector2, built from buttonOrigin plus a literal offset. The glyph rows sit at 0, 60, 120 and 180 below the origin, and each label sits 100 to the right and 40 lower. The panel size is the literal 500 by 270, and the comments spell out the numbers that follow from it. The origin is (600, 75), the gradient rectangle is (568, 59, 564, 302) and the frame is (566, 57, 568, 306).

The strings strLeftStick, strDirPad and strMovement are declared among the fields, but none of the eight DrawString calls uses them. So the one thing a new player most needs, how to move, is missing from the popup, even though its glyphs and wording are already there. That is the gap I want to close. The hand-placed layout is the reason it is awkward to close. A fifth row would need two more position variables, a new height and new comment arithmetic, and the panel would silently clip if the height were forgotten.

I could add two more Vector2s and two more DrawString calls in the same style. That repeats the pattern that caused the problem. It also does not handle the movement row's real difference, which is two glyphs on one line. Instead I am describing the rows as data. The constructor fills a jagged array of glyph strings per row and a parallel array of labels, top to bottom: movement (left stick and d-pad), A, B, X, Back. Draw then loops over the rows. Everything Draw needs, the row count, each row's y and the panel height, comes from that one list. Adding or reordering a row then touches only the constructor.

The row arrays are filled in the constructor rather than in field initialisers because C# does not let an instance field initialiser read other instance fields like strA. The constructor already runs before LoadContent and Draw, so the arrays are in place long before Draw first uses them.

The spacing numbers become private constants: rowSpacing 60, labelOffsetY 40, minLabelOffsetX 100 and glyphScale 0.5. They carry exactly the values the old offsets used, so each existing row keeps its shape: glyph at the row's y, label 40 below it. The glyphs are still drawn with ScreenManager.FontPicture at half scale, and the labels are still drawn with ScreenManager.FontSmall at scale 1, with the same colour, rotation, origin and effects as before.

The two-glyph row needs some care. If the label stayed at a fixed 100, two half-scale picture glyphs side by side might reach past it. I draw the glyphs of a row left to right and advance by each glyph's MeasureString width times glyphScale plus a 10 pixel gap. A small helper, MeasureGlyphRow, computes the same total width. Before drawing, I take the widest row plus the gap and use MathHelper.Max against 100 to get one label column for every row. When every row fits within 90 pixels, that column is exactly 100, the same as today. Only a wider row pushes all labels right together, so they stay aligned. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

The panel height follows the row count. The old 270 for four rows is 4 × 60 + 30, where the 30 is the room the last label needs below its row. So I write the height as rowGlyphs.Length * rowSpacing + 30, which reproduces 270 for four rows and gives 330 for the five rows here. The width stays at 500. Nothing in this task changes the width of the labels, and the widest label, "= Evolve & Shoot", is unchanged.

Here is a worked example. Today buttonOrigin is ((1700 − 500) / 2, (420 − 270) / 2) = (600, 75), and the A glyph is drawn there with its label at (700, 115). With five rows the origin becomes (600, (420 − 330) / 2) = (600, 45). The movement glyphs sit at y 45, and A moves to (600, 105) with its label at (700, 145), assuming the column stays at 100. B, X and Back follow at 165, 225 and 285, each 30 lower than before. The rectangle lines stay as they are, because they already read buttonOrigin and buttonDimOuter. They now give a gradient of (568, 29, 564, 362) and a frame of (566, 27, 568, 366). The comments that quoted the old numbers have to be rewritten, or they would be wrong.

Two visible things change besides the new row. The existing rows shift down by 30, and the panel reaches 30 pixels lower, with the frame's bottom edge moving from 363 to 393. The main menu opens this screen with a position of (950, 400), which the base menu probably uses for its Back entry. So the entry is probably still just below the frame, but that is worth checking on screen, because the gap shrinks from 37 pixels to 7. The draw order inside the batch changes too. Rows now go top to bottom instead of X, A, B, Back. With alpha blending and no overlapping rows, that makes no visible difference.

Some edge cases. A row with one glyph behaves exactly as before: the helper returns that glyph's scaled width, and the loop draws it at the row origin. An empty glyph row would measure 0 and draw only its label, which is harmless. The label array must match the glyph array in length. Both are built side by side in the constructor, so one look confirms it. The left-stick glyph is a space character in the picture font. MeasureString still returns its advance width, so the d-pad glyph lands after it rather than on top of it.

The frame-then-gradient trick is untouched, and so is the comment explaining why only a 2 pixel rim of the frame shows. The dimming through FadeBackBufferToBlack and the shared fading colour are untouched as well. The constructor signature with xPos and yPos stays the same, so the main menu still creates the screen as it does now, and the menu tests that expect a HelpMenuScreen on top are unaffected. The Back entry and its OnCancel wiring do not move either.

For tests, the drawing itself is hard to assert without a graphics device. A useful check is that opening help from the main menu still yields a HelpMenuScreen with a single Back entry. If the layout arithmetic is ever pulled out further, the numbers to pin down are these: four rows give a height of 270 and an origin y of 75, five rows give 330 and 45, and the label column never drops below 100.

@@ -39,6 +39,22 @@
         private Texture2D gradientTexture;
         private Texture2D frameTexture;
 
+        /// <summary>
+        /// Layout of the rows: each row is 60 pixels below the previous one, and its label sits 40
+        /// below the glyphs and at least 100 to their right.
+        /// </summary>
+        private const float rowSpacing = 60f;
+        private const float labelOffsetY = 40f;
+        private const float minLabelOffsetX = 100f;
+        private const float glyphScale = 0.5f;
+        private const float glyphGap = 10f;
+
+        /// <summary>
+        /// The glyphs and label of each row, top to bottom, filled in by the constructor.
+        /// </summary>
+        private string[][] rowGlyphs;
+        private string[] rowLabels;
+
         #endregion
 
         #region Initialization
@@ -56,6 +72,18 @@
             backMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(backMenuEntry);
+
+            // One row per control, top to bottom. A row may show more than one glyph, as the
+            // movement row does for the left stick and the directional pad.
+            rowGlyphs = new string[][]
+            {
+                new string[] { strLeftStick, strDirPad },
+                new string[] { strA },
+                new string[] { strB },
+                new string[] { strX },
+                new string[] { strBack },
+            };
+            rowLabels = new string[] { strMovement, strAStr, strBStr, strXStr, strBackStr };
         }
         #endregion
 
@@ -81,24 +109,26 @@
             // when the screen is fully on.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
+            SpriteFont glyphFont = ScreenManager.FontPicture;
+            SpriteFont labelFont = ScreenManager.FontSmall;
+
+            // All labels share one column, 100 pixels right of the glyphs unless some row's glyphs
+            // are wider than that, so a two-glyph row cannot run into its own label.
+            float labelOffsetX = minLabelOffsetX;
+            for (int row = 0; row < rowGlyphs.Length; row++)
+                labelOffsetX = MathHelper.Max(labelOffsetX, MeasureGlyphRow(glyphFont, rowGlyphs[row]) + glyphGap);
+
             Vector2 areaSize = new Vector2(1700f, 420f);
-            Vector2 buttonDimOuter = new Vector2(500f, 270f);
-            // This centres the 500 by 270 block in a 1700 by 420 area: (1700 - 500) / 2 = 600 and
-            // (420 - 270) / 2 = 75, so the A glyph sits at (600, 75) and every other row is an
-            // offset from there.
+            // The block is 500 wide and 60 pixels taller per row, plus 30 for the last label, so
+            // the five rows give 330.
+            Vector2 buttonDimOuter = new Vector2(500f, rowGlyphs.Length * rowSpacing + 30f);
+            // This centres the block in a 1700 by 420 area: (1700 - 500) / 2 = 600 and
+            // (420 - 330) / 2 = 45, so the first glyph row sits at (600, 45) and each later row
+            // is 60 pixels further down (45, 105, 165, 225, 285).
             Vector2 buttonOrigin = (areaSize - buttonDimOuter) / 2;
-            Vector2 buttonPositionAStr = buttonOrigin + new Vector2(100f, 40f);
-            // Glyph rows step 60 pixels down (75, 135, 195, 255), and each label sits 100 to the
-            // right of and 40 below its glyph, for example the A label at (700, 115).
-            Vector2 buttonPositionB = buttonOrigin + new Vector2(0f, 60f);
-            Vector2 buttonPositionBStr = buttonOrigin + new Vector2(100f, 100f);
-            Vector2 buttonPositionX = buttonOrigin + new Vector2(0f, 120f);
-            Vector2 buttonPositionXStr = buttonOrigin + new Vector2(100f, 160f);
-            Vector2 buttonPositionBack = buttonOrigin + new Vector2(0f, 180f);
-            Vector2 buttonPositionBackStr = buttonOrigin + new Vector2(100f, 220f);
 
-            // This pads the block by 32 sideways and 16 vertically, giving (568, 59, 564, 302),
-            // and the frame is 2 pixels larger on every side, giving (566, 57, 568, 306).
+            // This pads the block by 32 sideways and 16 vertically, giving (568, 29, 564, 362),
+            // and the frame is 2 pixels larger on every side, giving (566, 27, 568, 366).
             Rectangle buttonOuterRect = new Rectangle((int)buttonOrigin.X - 32, (int)buttonOrigin.Y - 16, (int)buttonDimOuter.X + 64, (int)buttonDimOuter.Y + 32);
             Rectangle buttonFrameRect = new Rectangle((int)buttonOrigin.X - 32 - 2, (int)buttonOrigin.Y - 16 - 2, (int)buttonDimOuter.X + 64 + 4, (int)buttonDimOuter.Y + 32 + 4);
 
@@ -110,14 +140,19 @@
             spriteBatch.Draw(frameTexture, buttonFrameRect, bgCol);
             spriteBatch.Draw(gradientTexture, buttonOuterRect, bgCol);
 
-            spriteBatch.DrawString(ScreenManager.FontPicture, strX, buttonPositionX, bgCol, 0, new Vector2(0f, 0f), 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(ScreenManager.FontSmall, strXStr, buttonPositionXStr, bgCol, 0, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(ScreenManager.FontPicture, strA, buttonOrigin, bgCol, 0, new Vector2(0f, 0f), 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(ScreenManager.FontSmall, strAStr, buttonPositionAStr, bgCol, 0, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(ScreenManager.FontPicture, strB, buttonPositionB, bgCol, 0, new Vector2(0f, 0f), 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(ScreenManager.FontSmall, strBStr, buttonPositionBStr, bgCol, 0, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(ScreenManager.FontPicture, strBack, buttonPositionBack, bgCol, 0, new Vector2(0f, 0f), 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(ScreenManager.FontSmall, strBackStr, buttonPositionBackStr, bgCol, 0, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+            for (int row = 0; row < rowGlyphs.Length; row++)
+            {
+                // Glyphs of one row go left to right with a small gap between them.
+                Vector2 glyphPosition = buttonOrigin + new Vector2(0f, row * rowSpacing);
+                foreach (string glyph in rowGlyphs[row])
+                {
+                    spriteBatch.DrawString(glyphFont, glyph, glyphPosition, bgCol, 0, new Vector2(0f, 0f), glyphScale, SpriteEffects.None, 0f);
+                    glyphPosition.X += glyphFont.MeasureString(glyph).X * glyphScale + glyphGap;
+                }
+
+                Vector2 labelPosition = buttonOrigin + new Vector2(labelOffsetX, row * rowSpacing + labelOffsetY);
+                spriteBatch.DrawString(labelFont, rowLabels[row], labelPosition, bgCol, 0, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+            }
 
             spriteBatch.End();
 
@@ -125,6 +160,21 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Width of a row's glyphs drawn side by side at glyph scale, including the gaps between them.
+        /// </summary>
+        private static float MeasureGlyphRow(SpriteFont font, string[] glyphs)
+        {
+            float width = 0f;
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                if (i > 0)
+                    width += glyphGap;
+                width += font.MeasureString(glyphs[i]).X * glyphScale;
+            }
+            return width;
+        }
+
         #endregion
     }
 }
